The class header promises that an empty string or a zero counts as absent and never overwrites an existing value on merge. Merging from another message keeps that promise, but merging from an encoded stream does not: an explicitly encoded empty audio_file or zero chat_type wipes the value already there. Both kinds of merge should follow the stated rule for all four fields, including when a field repeats within one payload and the later value is empty or zero. Non-empty and non-zero values must still replace earlier ones, and the encoded output must stay the same.

The header comment states one rule for every field: an empty string or a zero is absent, so it is not written, sized or hashed, and it never overwrites an existing value on merge. I read that last clause as covering any merge, because nothing in it limits it to one source. The class has two ways to merge, though, one from another message and one from a CodedInputStream, and only the first of them follows the rule.

The message merge tests each field of other before copying it, with Length != 0 for the strings and != 0 for ChatType. The stream merge makes no such test. For tag 10 it assigns whatever ReadString returns to AudioFile, and tags 18, 24 and 34 work the same way for the other three fields. If the encoded value is empty or zero, the assignment still happens and the previous value is lost.

Take a target that holds AudioFile "a.amr" and ChatType 2, and merge the four bytes 10, 0, 24, 0 into it. These encode an empty audio_file and a zero chat_type. Under the present code the target ends with AudioFile "" and ChatType 0, so both fields count as absent and contribute nothing to the size. With the rule applied it keeps "a.amr" and 2, and those two fields take nine bytes: seven for the string with its tag and length, two for the number.

The inconsistency shows if I take the same four bytes, parse them into a fresh message and merge that message into the target. The fresh message has both fields at their defaults, the message merge skips them, and the target keeps its values. The same data therefore gives two different results depending on which overload receives it. A caller has no reason to expect that, and it is the strongest argument that the stream path is the one that is wrong.

This class never produces such bytes itself, since WriteTo skips absent fields. Another encoder can still produce them legally: a tag followed by a zero length, or by a zero varint, is well formed input. So this is an edge case that depends on who wrote the payload, and it probably stays unnoticed because most payloads are parsed into an empty object, where overwriting "" with "" does no harm.

The narrow remedy would be four conditionals inside the switch. I don't favour it, because the cause is that the presence rule is spelled out afresh for each field in each method, and one method simply left it out. I would rather state the rule once, in a small IsPresent pair for string and uint, and build a MergeValue pair on top that returns the incoming value when it is present and the current one otherwise. Both merges then go through the same decision and cannot drift apart again.

Having defined presence in one place, I want WriteTo, CalculateSize and GetHashCode to ask it too. Their conditions are the same Length != 0 and != 0 tests today, so their results do not move. The benefit is that what counts as absent when merging is by construction what counts as absent when writing, sizing and hashing, which is the single rule the header describes. The tags, the field order and the size arithmetic stay exactly as they are.

One detail matters in the stream path: the value has to be consumed even when it is then ignored. Passing input.ReadString() or input.ReadUInt32() as the argument of MergeValue guarantees that, since the argument is evaluated before the method decides anything. The next tag is then read from the right position. If the read throws on malformed input, no assignment takes place for that field, just as now, so the handling of broken payloads does not change.

There is a consequence inside a single payload. If audio_file appears first as "a.amr" and then again as empty, a parse today ends with "", and it will end with "a.amr". That departs from the usual habit of letting the last occurrence win regardless of its value, so I want it stated openly. It does fit the header, and it makes two concatenated payloads parse to the same field values as merging the two parsed messages. A later non-default value, such as chat_type 3 after 2, still wins.

A caller who merges encoded bytes in order to reset a field to empty or zero loses that effect. I accept this, because the documented rule already says such a value cannot overwrite anything, and the same attempt through the message merge has never worked. Whether any code elsewhere leans on it still has to be checked. The property setters remain the way to clear a field, as they accept "" and 0 directly.

The public surface is untouched. The reflection table refers to the class by its type, its Parser and the four property names, and none of those change; the new helpers are private and static. The comment on the string fields does need mending: it says the Length checks sit in the other methods, and afterwards the one Length check is in IsPresent. Its reasoning about null still holds, because the fields start as "" and the setters reject null. The header should also say that the rule covers an encoded stream.

A test should merge 10, 0, 24, 0 into a populated message and expect both values to survive, with equivalent cases for receive_id and extra_param through tags 18 and 34. It should put a non-empty field after an ignored empty one, to prove that the reader stays aligned. It should compare merging bytes directly with parsing them first and merging the result, and cover the repeated field in one payload. Finally, it should confirm that non-default values still replace old ones, and that the written length equals CalculateSize.

@@ -2,7 +2,9 @@
  * Encodes a send request made of three strings, audio_file (field 1), receive_id (field 2) and
  * extra_param (field 4), plus a uint32 chat_type (field 3). Every field follows the same rule on
  * its own: an empty string or a zero counts as absent. Such a value is not written, sized or
- * hashed, and it never overwrites an existing value on merge. WriteTo emits the fields in
+ * hashed, and it never overwrites an existing value on merge, whether the merge takes its values
+ * from another message or from an encoded stream. This also holds for a field that occurs more
+ * than once in one stream: the last value that is present wins. WriteTo emits the fields in
  * field-number order, followed by any preserved unknown fields, and CalculateSize must count
  * exactly those bytes.
  */
@@ -24,8 +26,8 @@
     pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Descriptor; } }
 
     /// <summary>
-    /// All three string fields start as "" and their setters reject null, so the Length checks in
-    /// the other methods never dereference null.
+    /// All three string fields start as "" and their setters reject null, so the Length check in
+    /// IsPresent never dereferences null.
     /// </summary>
     private string audioFile_ = "";
     public string AudioFile { get { return audioFile_; } set { audioFile_ = pb::ProtoPreconditions.CheckNotNull(value, "value"); } }
@@ -47,10 +49,10 @@
       }
       // A merge copies only the fields that are set on other. For example, merging {ReceiveId =
       // "u1"} into {AudioFile = "a.amr", ChatType = 2} gives an object with all three values.
-      if (other.AudioFile.Length != 0) AudioFile = other.AudioFile;
-      if (other.ReceiveId.Length != 0) ReceiveId = other.ReceiveId;
-      if (other.ChatType != 0) ChatType = other.ChatType;
-      if (other.ExtraParam.Length != 0) ExtraParam = other.ExtraParam;
+      AudioFile = MergeValue(AudioFile, other.AudioFile);
+      ReceiveId = MergeValue(ReceiveId, other.ReceiveId);
+      ChatType = MergeValue(ChatType, other.ChatType);
+      ExtraParam = MergeValue(ExtraParam, other.ExtraParam);
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
@@ -60,32 +62,59 @@
         switch (tag) {
           // Tags are (field << 3) | wire type: 10, 18 and 34 are the length-delimited fields 1, 2
           // and 4, and 24 is varint field 3.
-          case 10: AudioFile = input.ReadString(); break;
-          case 18: ReceiveId = input.ReadString(); break;
-          case 24: ChatType = input.ReadUInt32(); break;
-          case 34: ExtraParam = input.ReadString(); break;
+          // The value is always read, even if MergeValue then ignores it as absent, so that the
+          // next ReadTag starts at the next field.
+          case 10: AudioFile = MergeValue(AudioFile, input.ReadString()); break;
+          case 18: ReceiveId = MergeValue(ReceiveId, input.ReadString()); break;
+          case 24: ChatType = MergeValue(ChatType, input.ReadUInt32()); break;
+          case 34: ExtraParam = MergeValue(ExtraParam, input.ReadString()); break;
           // Tags without a case are kept in _unknownFields and written again by WriteTo.
           default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
         }
       }
     }
 
+    /// <summary>
+    /// The presence rule for every field of this message: an empty string or a zero is absent.
+    /// Merging, writing, sizing and hashing all use it.
+    /// </summary>
+    private static bool IsPresent(string value) {
+      return value.Length != 0;
+    }
+
+    private static bool IsPresent(uint value) {
+      return value != 0;
+    }
+
+    /// <summary>
+    /// Returns the value a field holds after a merge: an absent incoming value leaves the current
+    /// one in place. Both MergeFrom overloads use it, so merging an encoded message gives the same
+    /// field values as parsing it first and merging the result.
+    /// </summary>
+    private static string MergeValue(string current, string incoming) {
+      return IsPresent(incoming) ? incoming : current;
+    }
+
+    private static uint MergeValue(uint current, uint incoming) {
+      return IsPresent(incoming) ? incoming : current;
+    }
+
     public void WriteTo(pb::CodedOutputStream output) {
-      if (AudioFile.Length != 0) { output.WriteRawTag(10); output.WriteString(AudioFile); }
-      if (ReceiveId.Length != 0) { output.WriteRawTag(18); output.WriteString(ReceiveId); }
-      if (ChatType != 0) { output.WriteRawTag(24); output.WriteUInt32(ChatType); }
-      if (ExtraParam.Length != 0) { output.WriteRawTag(34); output.WriteString(ExtraParam); }
+      if (IsPresent(AudioFile)) { output.WriteRawTag(10); output.WriteString(AudioFile); }
+      if (IsPresent(ReceiveId)) { output.WriteRawTag(18); output.WriteString(ReceiveId); }
+      if (IsPresent(ChatType)) { output.WriteRawTag(24); output.WriteUInt32(ChatType); }
+      if (IsPresent(ExtraParam)) { output.WriteRawTag(34); output.WriteString(ExtraParam); }
       _unknownFields?.WriteTo(output);
     }
 
     public int CalculateSize() {
       int size = 0;
-      if (AudioFile.Length != 0) size += 1 + pb::CodedOutputStream.ComputeStringSize(AudioFile);
-      if (ReceiveId.Length != 0) size += 1 + pb::CodedOutputStream.ComputeStringSize(ReceiveId);
+      if (IsPresent(AudioFile)) size += 1 + pb::CodedOutputStream.ComputeStringSize(AudioFile);
+      if (IsPresent(ReceiveId)) size += 1 + pb::CodedOutputStream.ComputeStringSize(ReceiveId);
       // ChatType 2 costs 1 tag byte plus 1 varint byte; values from 128 to 16383 take 2 varint
       // bytes.
-      if (ChatType != 0) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(ChatType);
-      if (ExtraParam.Length != 0) size += 1 + pb::CodedOutputStream.ComputeStringSize(ExtraParam);
+      if (IsPresent(ChatType)) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(ChatType);
+      if (IsPresent(ExtraParam)) size += 1 + pb::CodedOutputStream.ComputeStringSize(ExtraParam);
       return size + (_unknownFields == null ? 0 : _unknownFields.CalculateSize());
     }
 
@@ -107,10 +136,10 @@
       int hash = 1;
       // Only fields that are not at their default enter the XOR, which keeps equal objects at
       // equal hashes.
-      if (AudioFile.Length != 0) hash ^= AudioFile.GetHashCode();
-      if (ReceiveId.Length != 0) hash ^= ReceiveId.GetHashCode();
-      if (ChatType != 0) hash ^= ChatType.GetHashCode();
-      if (ExtraParam.Length != 0) hash ^= ExtraParam.GetHashCode();
+      if (IsPresent(AudioFile)) hash ^= AudioFile.GetHashCode();
+      if (IsPresent(ReceiveId)) hash ^= ReceiveId.GetHashCode();
+      if (IsPresent(ChatType)) hash ^= ChatType.GetHashCode();
+      if (IsPresent(ExtraParam)) hash ^= ExtraParam.GetHashCode();
       return hash ^ (_unknownFields == null ? 0 : _unknownFields.GetHashCode());
     }
 
